The hierarchy tests only try the add page at room level, and they trust the list that the same session is already showing. Nothing checks that the building and floor levels turn down a blank or duplicate name, or that a new room is there for someone who signs on afterwards. A room that only reached the local list would pass today.

Please cover the refusals at all three levels, and confirm from a later session that the new room exists once, that the refused name left nothing behind, and that the new room's name is now taken. Keep every existing check, and leave the shared test data usable for other tests.

The add test opens the add page from the rooms list, checks its two texts, tries a name of two spaces, tries " room 101 ", and then adds a unique room. All of that happens under Level 1, in one app. The hierarchy has three levels, though, and the add page is told which one it serves: the text built from NewHierarchyTemplate takes "room" as its argument. A mistake in how the page handles a building or a floor, in its wording or in which siblings it compares against, goes through these tests unnoticed.

The second gap is at the end of the test. After the page closes, it polls rooms.HierarchyValues until the new title turns up. That shows the list updates, but not where the entry came from. If the view model put the value into its own collection and the save were lost, the poll would still succeed. The refusal has the same weakness: the test sees the page stay open with ValueMustBeUnique, but never looks afterwards for a stray second Room 101.

For the levels, I want one helper that opens the add page over a given list, checks the parent title and level word, tries the blank name, tries a duplicate, and hands the page back still open. The room test needs that page to go on and add its unique room, so returning it fits naturally. Copying the block for each level would also work, but three copies of the same assertions would soon drift apart. I pass the expected parent title in as text instead of reading it from the list, because comparing add.Title with list.Title would let both be wrong together. The present check against the literal "Level 1" therefore keeps its full strength.

The upper levels must only be refused, never extended. RoomsAsync reads floors.HierarchyValues.Single(), so a second floor under Tower A would break every test that walks through it, and the server is probably shared across the collection. A new building would be less harmful here, but other tests may count on the buildings, so I leave that alone too. A refused duplicate exercises the page without leaving data behind, and I put a comment in the test so nobody later adds a successful floor there. Each level gets its own app, since a refused page stays on top of the navigation stack and I would rather not depend on going back.

For persistence, I run RoomsAsync a second time once the room is listed. It gets its app from HierarchyAsync, which presumably builds a fresh one each time; that is worth confirming, because the value of the check rests on it. In that later list I expect exactly one entry with the new title, and exactly one whose trimmed, lower-cased title is "room 101". The second comparison has to be loose, because a wrongly accepted duplicate could be stored as "room 101" and an exact match on "Room 101" would miss it. I then open the add page there and offer the new name in upper case, which shows that a freshly added room takes part in the uniqueness check as well.

Take a save that never reaches the server. Today the poll finds the title in rooms.HierarchyValues and the test passes. With the later session, the list holds Room 101 but not the new title, so Assert.Single fails. Or take " level 1 " offered under Tower A: no present test enters it, so accepting it would go unseen. With the new case, the page must still be on top, with IsHierarchyValueNotValid true and the ValueMustBeUnique text showing.

Two expectations are inferred. The level words "building" and "floor" follow the class summary's Building / Floor / Room and the lower-case "room" already in use. The add page over the first list should be titled North Tower, just as the one over the rooms is titled Level 1. Both are probably right, but the first run has to confirm them.

The file's opening comment says both tests start from RoomsAsync. The new case starts from the top list instead, so that sentence needs correcting, and it is a good place to mention the shared refusal check.

@@ -1,8 +1,9 @@
 /*
  * Walks North Tower's hierarchy pages from building to floor to room with
  * ViewModelApp.SelectAsync. From there it either opens a room's items or adds a room through
- * AddHierarchyValuePageViewModel. RoomsAsync is the shared path both tests start from, checking
- * each level's title and values on the way.
+ * AddHierarchyValuePageViewModel. RoomsAsync is the shared path the room tests start from, checking
+ * each level's title and values on the way. RefusingAddPageAsync opens the add page over any
+ * level's list and checks the names it must turn down.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,28 @@
         return (app, await Shown(await app.SelectAsync<HierarchyValueListPageViewModel>(floors, "Level 1")));
     }
 
+    /// <summary>
+    /// Opens the add page over a list, checks that it refuses a blank and a duplicate name, and returns it still open.
+    /// </summary>
+    private static async Task<AddHierarchyValuePageViewModel> RefusingAddPageAsync(
+        ViewModelApp app, HierarchyValueListPageViewModel list, string parent, string level, string duplicate)
+    {
+        await list.AddHierarchyValueCommand.ExecuteAsync();
+        var add = app.Top<AddHierarchyValuePageViewModel>();
+        Assert.Equal((parent, string.Format(app.Text.GetText("NewHierarchyTemplate"), level)), (add.Title, add.HierarchyValueTitle));
+
+        // A name of spaces only cannot be added at all.
+        add.HierarchyValue = "  ";
+        Assert.False(add.AddHierarchyValueCommand.CanExecute());
+
+        // A duplicate keeps the page open showing ValueMustBeUnique.
+        add.HierarchyValue = duplicate;
+        await add.AddHierarchyValueCommand.ExecuteAsync();
+        Assert.Same(add, app.Navigation.TopViewModel);
+        Assert.Equal((true, app.Text.GetText("ValueMustBeUnique")), (add.IsHierarchyValueNotValid, add.HierarchyValueValidationError));
+        return add;
+    }
+
     [Fact]
     public async Task EachLevelListsTheValuesUnderItsParentAndTheLastOpensTheItems()
     {
@@ -46,20 +69,9 @@
     public async Task AddingARoomRefusesADuplicateNameAndListsTheNewOne()
     {
         var (app, rooms) = await RoomsAsync();
-        await rooms.AddHierarchyValueCommand.ExecuteAsync();
-        var add = app.Top<AddHierarchyValuePageViewModel>();
-        Assert.Equal(("Level 1", string.Format(app.Text.GetText("NewHierarchyTemplate"), "room")), (add.Title, add.HierarchyValueTitle));
-
-        // A name of spaces only cannot be added at all.
-        add.HierarchyValue = "  ";
-        Assert.False(add.AddHierarchyValueCommand.CanExecute());
-
         // The uniqueness check is expected to ignore surrounding spaces and letter case, so " room
-        // 101 " clashes with "Room 101" and the page stays open showing ValueMustBeUnique.
-        add.HierarchyValue = " room 101 ";
-        await add.AddHierarchyValueCommand.ExecuteAsync();
-        Assert.Same(add, app.Navigation.TopViewModel);
-        Assert.Equal((true, app.Text.GetText("ValueMustBeUnique")), (add.IsHierarchyValueNotValid, add.HierarchyValueValidationError));
+        // 101 " clashes with "Room 101".
+        var add = await RefusingAddPageAsync(app, rooms, "Level 1", "room", " room 101 ");
 
         var room = Unique("Room");
         // The trailing space is dropped, so the new room is listed under the bare unique name; the
@@ -69,5 +81,23 @@
 
         Assert.Same(rooms, app.Navigation.TopViewModel);
         await Until(() => rooms.HierarchyValues.Any(v => v.Title == room), "the new room in the list");
+
+        // A later session finds the new room once, no trace of the refused name, and the new name taken.
+        var (later, laterRooms) = await RoomsAsync();
+        Assert.Single(laterRooms.HierarchyValues, v => v.Title == room);
+        Assert.Single(laterRooms.HierarchyValues, v => v.Title.Trim().ToLowerInvariant() == "room 101");
+        await RefusingAddPageAsync(later, laterRooms, "Level 1", "room", room.ToUpperInvariant());
+    }
+
+    [Fact]
+    public async Task TheBuildingAndFloorLevelsRefuseBlankAndDuplicateNamesToo()
+    {
+        // Only refusals here: RoomsAsync expects Level 1 to stay the single floor of Tower A.
+        var (app, building) = await HierarchyAsync();
+        await RefusingAddPageAsync(app, building, "North Tower", "building", " tower a ");
+
+        var (floorApp, top) = await HierarchyAsync();
+        var floors = await Shown(await floorApp.SelectAsync<HierarchyValueListPageViewModel>(top, "Tower A"));
+        await RefusingAddPageAsync(floorApp, floors, "Tower A", "floor", " level 1 ");
     }
 }
